The test graph can only be built as a single line: one project, one collection, one report with sequence 1, one open item. A test that needs a second report in the same collection, another item in the same report or another collection in the same folder has to write those rows by hand, or gets a whole new user and project instead. Let tests grow an existing graph at each of these levels, with later reports numbered and dated after earlier ones. The IDs a test already holds must stay valid, and today's helpers must yield the same data as before.

The helpers build the test data strictly downwards. NewProject writes a project, takes its folder, adds a collection called "BS" and creates the default status set for it. NewReportItem starts by calling NewProject, then writes one report and one open item. Each returns a single Ids object. Nothing accepts an Ids that already exists, so the only way to get more data from here is to start again at the top.

That matters because much of what a test wants to check lies between siblings: two reports of one collection, two items of one report, two collections in one folder. Calling NewReportItem twice does not produce siblings. It gives two projects, each with its own collection, and in each a report with ReportCode "1" and Sequence 1. Both reports look like the first of their series, because they are. The tests for report items already carry a helper of their own that takes a Graph.Ids and a code and adds an item, which shows that the need is real.

The cause is that the three writing steps are welded to their parents. The collection step sits inside the project method, and the report and item steps share one method with a fixed code and sequence. I want to separate them into AddReportCollection, AddReport and AddReportItem, each of which takes an Ids and writes exactly one level below it. NewProject then ends by calling the first of them with "BS", and NewReportItem becomes the chain of the other two on top of NewProject, with item code "1".

A count parameter on NewReportItem would be smaller, but it would need a list of IDs in the result and would still not cover a second collection. Writing the extra rows in each test is what the present shape forces, and it repeats the mandatory fields such as LastModifiedByID and ItemStatusID every time. Separate steps let a test say exactly where the branch is, and the old entry points run through the same code.

The question that needs care is what an Ids means once there are branches. If AddReport overwrote ReportID on the object it was given, a test would lose the first report just when it wants to compare the two. So an Ids stands for one path from the user to an item, and every Add method returns a new one, copying only the levels above what it writes. User and Environment are shared references, which is right because the branch belongs to the same user. Levels below the new row are left at 0, so a new report never carries the item ID of its sibling.

For reports, the sequence has to follow from what is stored. AddReport takes the highest Sequence in the collection, treats none as 0 and adds 1, and uses the same number as ReportCode. I prefer the maximum to a count, because a count would repeat a number if a test had deleted an earlier report. The meeting date moves one day per sequence step, starting today, so ordering by date and ordering by sequence agree. For collections and items the caller passes the short name or code: item codes are something tests choose deliberately, and a second "BS" in one folder may well be refused by the library, which I would still have to check. A refusal surfaces as the InvalidOperationException with the library's text, as it does now.

Take the first call as an example. NewReportItem today stores a report with Sequence 1, ReportCode "1" and today's MeetingDate, and an item with code "1". With the new steps the collection is empty, the maximum is null, so the sequence is 0 + 1 = 1, the code is "1" and the date is today plus 0 days: the same row. If the test then passes that Ids to AddReport, the maximum is 1, and the new report gets Sequence 2, ReportCode "2" and tomorrow's date in the same collection, while its Ids has ReportItemID 0. Today there is no call that gives this second report.

One thing does shift inside NewProject: the collection used to be written in the same context as the project, and will now be written in its own. The old SaveChanges at the end covered anything AddProject might have left pending, so I save once before leaving the project's context. The Environment object is passed along unchanged. The library probably does not depend on both calls sharing a context, since both return IDs and the folder is already found by a query in between.

IsRoot stays true for every report and item these steps write. No predecessor or parent is set on them, so claiming otherwise would be inconsistent, but whether the application marks follow-up reports that way has to be checked before a test relies on it. The comments also need attention: the note at EnsureMigrated says every helper reaches it through NewUser, which for the Add methods holds only by way of the Ids they receive.

A test should pin down that two AddReport calls on one graph give sequences 1 and 2 in one collection, that the first Ids keeps its ReportID and ReportItemID, and that two items with codes "1" and "2" share a ReportID. A second collection under another short name should share ProjectID and FolderID but have a different ReportCollectionID, with its first report at Sequence 1 again. Existing callers use NewProject and NewReportItem without arguments and read the same fields, so they need no change.

@@ -2,8 +2,9 @@
  * Builds fresh test data through the same library calls the application uses, giving each piece a
  * unique short name so tests can share one store. NewUser writes a user. NewProject adds a project
  * with one folder and a report collection for a new user. NewReportItem adds a report and one open
- * report item on top of that. Each step reads the IDs its predecessor wrote and collects them in
- * an Ids object.
+ * report item on top of that. AddReportCollection, AddReport and AddReportItem each write one more
+ * row below an existing graph, so tests can build siblings. Each step reads the IDs its predecessor
+ * wrote and returns them together with its own in an Ids object.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 
         public static User NewUser(string aPassword = null)
         {
-            // Every helper here reaches this call through NewUser, so the store is migrated before
-            // any test row is written.
+            // Every helper here starts from a user made by NewUser, if only through the Ids it is
+            // given, so the store is migrated before any test row is written.
             Store.EnsureMigrated();
             var lUser = new User { UserName = Unique("user"), FullName = "Test User", IsActive = true, LastRightsRefresh = DateTime.Now,
                                    Password = aPassword == null ? null : Gartetix.GartetixX.Crypto.PasswordHash.CreateHash(aPassword) };
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// NewProject fills User through ReportCollectionID. ReportID and ReportItemID stay 0 until
-        /// NewReportItem sets them.
+        /// One path through the test data, from the user down to a report item. NewProject fills User
+        /// through ReportCollectionID; levels below the end of the path are 0. The Add methods leave
+        /// the Ids they are given unchanged and return a new one for the branch.
         /// </summary>
         public class Ids
         {
@@ -58,11 +60,26 @@
                 // The project was given exactly one folder, so the first folder with this
                 // ProjectID is F1.
                 lIds.FolderID = lContext.Folders.First(f => f.ProjectID == lIds.ProjectID).FolderID;
+                // The collection is written in a context of its own, so anything still pending
+                // from AddProject has to be saved here.
+                lContext.SaveChanges();
+            }
+            return AddReportCollection(lIds, "BS");
+        }
+
+        /// <summary>
+        /// Adds a report collection with its default status set to the folder of aBase.
+        /// </summary>
+        public static Ids AddReportCollection(Ids aBase, string aCollectionShort)
+        {
+            var lIds = new Ids { User = aBase.User, Environment = aBase.Environment, ProjectID = aBase.ProjectID, FolderID = aBase.FolderID };
+            using (var lContext = Store.Context())
+            {
                 var lCollection = XControllerReportCollection.AddReportCollection(lIds.Environment, lContext,
-                    new ReportCollection { CollectionShort = "BS", CollectionLong = "Baubesprechung", FolderID = lIds.FolderID });
+                    new ReportCollection { CollectionShort = aCollectionShort, CollectionLong = "Baubesprechung", FolderID = lIds.FolderID });
                 if (!lCollection.Item1) throw new InvalidOperationException(lCollection.Item2);
                 lIds.ReportCollectionID = lCollection.Item3;
-                // NewReportItem later asks this collection for its open status. SaveChanges below
+                // AddReportItem later asks this collection for its open status. SaveChanges below
                 // writes whatever this call added to the context.
                 ReportItemStatus.CreateOrGetDefaultStatusSet(lIds.ReportCollectionID, lContext);
                 lContext.SaveChanges();
@@ -70,18 +87,40 @@
             return lIds;
         }
 
-        public static Ids NewReportItem()
+        public static Ids NewReportItem() => AddReportItem(AddReport(NewProject()), "1");
+
+        /// <summary>
+        /// Adds the next report to the collection of aBase. The first one is numbered 1 and meets
+        /// today; each later one counts on by one and meets a day later.
+        /// </summary>
+        public static Ids AddReport(Ids aBase)
         {
-            var lIds = NewProject();
+            var lIds = new Ids { User = aBase.User, Environment = aBase.Environment, ProjectID = aBase.ProjectID, FolderID = aBase.FolderID,
+                                 ReportCollectionID = aBase.ReportCollectionID };
             using (var lContext = Store.Context())
             {
-                var lReport = new Report { ReportCollectionID = lIds.ReportCollectionID, ReportCode = "1", Sequence = 1, MeetingDate = DateTime.Today, IsRoot = true, LastModifiedByID = lIds.User.UserID, LastModifiedDate = DateTime.Now };
+                // Max over int? gives null for a collection without reports.
+                int lSequence = (lContext.Reports.Where(r => r.ReportCollectionID == lIds.ReportCollectionID).Max(r => (int?)r.Sequence) ?? 0) + 1;
+                var lReport = new Report { ReportCollectionID = lIds.ReportCollectionID, ReportCode = lSequence.ToString(), Sequence = lSequence, MeetingDate = DateTime.Today.AddDays(lSequence - 1), IsRoot = true, LastModifiedByID = lIds.User.UserID, LastModifiedDate = DateTime.Now };
                 lContext.Reports.Add(lReport);
-                // Saving first makes ReportID readable before the item refers to it.
+                // Saving makes ReportID readable, so that items can refer to it.
                 lContext.SaveChanges();
                 lIds.ReportID = lReport.ReportID;
+            }
+            return lIds;
+        }
+
+        /// <summary>
+        /// Adds an open report item with the given code to the report of aBase.
+        /// </summary>
+        public static Ids AddReportItem(Ids aBase, string aCode)
+        {
+            var lIds = new Ids { User = aBase.User, Environment = aBase.Environment, ProjectID = aBase.ProjectID, FolderID = aBase.FolderID,
+                                 ReportCollectionID = aBase.ReportCollectionID, ReportID = aBase.ReportID };
+            using (var lContext = Store.Context())
+            {
                 var lOpen = ReportItemStatus.GetOrCreateDefaultOpenStatus(lIds.ReportCollectionID, lContext);
-                var lItem = new ReportItem { ReportID = lReport.ReportID, ItemStatusID = lOpen.ItemStatusID, ReportItemCode = "1", IsRoot = true, LastModifiedByID = lIds.User.UserID, LastModifiedDate = DateTime.Now };
+                var lItem = new ReportItem { ReportID = lIds.ReportID, ItemStatusID = lOpen.ItemStatusID, ReportItemCode = aCode, IsRoot = true, LastModifiedByID = lIds.User.UserID, LastModifiedDate = DateTime.Now };
                 lContext.ReportItems.Add(lItem);
                 lContext.SaveChanges();
                 lIds.ReportItemID = lItem.ReportItemID;
